Clicking the login button again during a login is meant to stop it, but that only works during the opening two-second pause, and even then the page stays locked until the pause ends. Later clicks are silently ignored, and the user is logged in anyway.

A repeat click should stop the login until its outcome is settled, on both the login and guided pages. It should cut the pause short, visibly register and leave no error text. While a guided login runs, its return and find-password buttons should be unavailable. After a rejected login, the cursor should land in the password box.

Both login pages share two booleans, m_IsLogining and m_IsClose. A click while m_IsLogining is true sets m_IsClose and returns, so the intent is clearly that a second click cancels. The question is who reads that flag, and when.

In User_Login the flag is read once, right after Thread.Sleep(2000). A click at 500 ms therefore does nothing for another 1500 ms, because nothing can wake the sleeping thread. The method then returns 1, which its own returns comment defines as success, so a cancelled login and a completed one share a code.

A click at 2500 ms is worse. By then the check is over and the worker is probably inside the logon call. m_IsClose becomes true, nobody reads it again, and the login runs on to its end. The user asks to stop, sees no reaction, and is logged in anyway.

There is a second fault in how the result comes back. The worker posts one UI action that focuses the password box on code 2 and sets the error label, and the finally block posts another that enables the controls. Both go out at DispatcherPriority.Normal, so the focus action most likely runs first, while the password box is still disabled. A disabled element refuses focus, so the Focus call for a rejected login has no effect.

The cheapest fix would be to read m_IsClose in more places. That still leaves the sleep uninterruptible, and it leaves a race at the end: a click can land just after the last check while the outcome is already being applied. I want cancelling and finishing to exclude each other, so the state belongs in one small object per attempt with one lock, which I call LoginAttempt.

LoginAttempt has three operations. WaitBeforeStart replaces the sleep with Monitor.Wait on the lock, so Cancel can pulse it awake, and it returns at once if the cancel comes before the pool thread even starts. TryCommit marks the outcome as settled unless a cancel came first. Cancel returns false once that has happened. A CancellationTokenSource would cover the wait, but not the commit step, so I would need a lock around it anyway.

I place the commit after the role has been picked and before the identity page is opened. From there the attempt either shows that page or goes on to make the role the default, and neither should be half undone. There is also a plain IsCanceled check just before the logon, since the private-server check ahead of it may take time and there is no point contacting the logon service for an attempt nobody wants.

With the new lines, a click at 500 ms pulses the monitor, WaitBeforeStart(2000) returns false at about 500 ms, and User_Login returns 6, a new code for cancelled. A click at 2500 ms during the logon cannot abort that call, but when it returns, TryCommit answers false and the method again returns 6. Neither case opens the identity page or proceeds with the chosen role.

I considered unlocking the page the moment the user cancels and ignoring the old worker. That would allow a second logon to start while the first is still in flight, and both go through static calls on User, so the late one could probably overwrite the newer one's state. Keeping the page locked until the worker is back is slower during a long call but safe. To show that the click counted, the button that started the attempt is disabled until the attempt ends.

The two pages have nearly identical worker bodies, and making each of them honour the attempt would mean writing the same ordering twice. I move that body into StartLoginAttempt and pass in the log title and a finishing action per page. The finishing action runs in a single UI call: it enables the controls first, then focuses the password box on code 2, then sets the label. That order is what makes the focus work. The log titles and button captions keep their present texts.

A cancelled attempt must not show a late message. If the logon fails with 账号驗證失敗 after the user has cancelled, User_Login still returns 2, so StartLoginAttempt looks at attempt.IsCanceled on the UI thread and hands over 6 and an empty string instead. An exception keeps today's treatment: it is logged, and the label stays empty, so I clear any half-filled message in the catch block.

The guided page locks only its password box today, whereas the login page also disables Button_Register and Button_FindPassword. A user can leave the guided page mid-attempt, and its outcome then arrives behind another page. I disable Button_Return and Button_FindPwd for the duration, matching the login page; cancelling first gives them back. The attempt also remembers its own submit button, so if some other navigation does put the login page in front, a click there disables and later restores the right control.

m_LoginAttempt is now cleared inside the same UI action that unlocks the page, not on the worker thread, so the field is only touched on the UI thread and needs no lock. The parameterless constructor is untouched, and the code that builds this control with it and places it in a DefaultLoginWindow needs no change. One thing still has to be checked: when a cancel arrives after the logon has been accepted, User probably holds a logged-on state. The identity-selection outcome, code 5, already leaves things at a similar point, so I don't expect harm, but it deserves a look.

Tests should pin down the attempt object first: a cancel before the wait returns immediately, a cancel during it wakes it early, a cancel before the commit makes TryCommit false, and a cancel after it returns false. At page level, I would check that a cancel during a slow logon leaves the window open with an empty label and every control enabled, that a rejected login leaves focus in the password box on both pages, and that an undisturbed login still succeeds after the full pause.

@@ -5,8 +5,9 @@
  * those pages are attached once at construction. Each forward jump pushes the current page onto a
  * navigation stack, and the Return buttons pop it. Slow work such as logon, registration, number
  * lookup and password reset runs on thread-pool threads, and control changes made from there go
- * through UiDispatcher's Invoke. Both login paths share the m_IsLogining and m_IsClose flags, so a
- * click during a running attempt starts nothing and only raises m_IsClose. A successful User_Login
+ * through UiDispatcher's Invoke. Both login paths share one LoginAttempt slot, so a click during a
+ * running attempt starts nothing new and cancels that attempt, as long as its outcome is not yet
+ * settled. A successful User_Login
  * either closes the hosting window with the main window flagged to show, or opens the identity
  * page when no role can be picked automatically.
  */
@@ -35,13 +36,9 @@
     public partial class LoginContainer : UserControl
     {
         /// <summary>
-        /// 是否正在登录中
-        /// </summary>
-        private bool m_IsLogining = false;
-        /// <summary>
-        /// 关闭登录窗口标识
-        /// </summary>
-        private bool m_IsClose = false;
+        /// 正在进行的登录,没有时为null.只在UI线程上读写
+        /// </summary>
+        private LoginAttempt m_LoginAttempt = null;
         /// <summary>
         /// 当前显示在最前面的控件
         /// </summary>
@@ -151,11 +148,10 @@
         /// <param name="e"></param>
         private void Login_Click(object sender, RoutedEventArgs e)
         {
-            // A click while an attempt is running starts nothing new. It only raises m_IsClose,
-            // which User_Login reads after its two-second pause.
-            if (m_IsLogining)
-            {
-                m_IsClose = true;
+            // A click while an attempt is running starts nothing new; it cancels that attempt.
+            if (m_LoginAttempt != null)
+            {
+                CancelLoginAttempt();
                 return;
             }
             this.Login.Label_Error.Content = string.Empty;
@@ -192,11 +188,8 @@
             selUser.IsAutoLogin = this.Login.CheckBox_AutoLogin.IsChecked == true;
             selUser.IsRemeberPwd = this.Login.CheckBox_RememberPwd.IsChecked == true;
 
-            //标记登录中状态
-            this.m_IsLogining = true;
-            // m_IsClose is reset so a cancel raised during an earlier attempt cannot end this one.
-            // The inputs are then locked until the worker's finally block unlocks them.
-            this.m_IsClose = false;
+            // The inputs are locked until the attempt ends. The login button stays usable, because
+            // clicking it again is how the attempt is cancelled.
             this.Login.ComboBox_UserName.IsEnabled = false;
             this.Login.PasswordBox_Password.IsEnabled = false;
             this.Login.CheckBox_RememberPwd.IsEnabled = false;
@@ -204,52 +197,22 @@
             this.Login.Button_Register.IsEnabled = false;
             this.Login.Button_FindPassword.IsEnabled = false;
             this.Login.Button_Login.Content = "Login_User_Logining";
-            // User_Login blocks, since it sleeps and calls the server, so it runs on a pool thread
-            // to keep the window responsive.
-            ThreadPool.QueueUserWorkItem(delegate (object aa)
-            {
-                string message = string.Empty;
-                try
-                {
-                    int loginResult = User_Login(selUser, out message);
-                    // WPF controls may only be touched on their own thread, so the result is
-                    // handed back through UiDispatcher's Invoke.
-                    Invoke(() =>
-                    {
-                        // Code 2 covers a rejected logon and an empty role list, so focus returns
-                        // to the password box. For every code, the message, which may be empty,
-                        // replaces the error label.
-                        if (loginResult == 2)
-                        {
-                            this.Login.PasswordBox_Password.Focus();
-                        }
-                        this.Login.Label_Error.Content = message;
-                    }, null, IsNoBlock: true, DispatcherPriority.Normal);
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions are only logged; the finally block still unlocks the form.
-                    Diagnostics2.AppLog.ErrorLog.Error("Login_LoginButton_Click Err", ex);
-                }
-                finally
-                {
-                    //恢复登录界面状态
-                    this.m_IsLogining = false;
-                    //在UI线程上调用修改界面
-                    Invoke(() =>
-                    {
-                        // Restores every control disabled before the attempt and the idle button
-                        // caption, whatever the result. m_IsLogining was already cleared on the
-                        // worker thread.
-                        this.Login.ComboBox_UserName.IsEnabled = true;
-                        this.Login.PasswordBox_Password.IsEnabled = true;
-                        this.Login.CheckBox_RememberPwd.IsEnabled = true;
-                        this.Login.CheckBox_AutoLogin.IsEnabled = true;
-                        this.Login.Button_Register.IsEnabled = true;
-                        this.Login.Button_FindPassword.IsEnabled = true;
-                        this.Login.Button_Login.Content = "Login_Button_Login";
-                    }, null, IsNoBlock: true, DispatcherPriority.Normal);
-                }
+            StartLoginAttempt(selUser, this.Login.Button_Login, "Login_LoginButton_Click Err", (loginResult, message) =>
+            {
+                // The controls are enabled first, because a disabled password box refuses focus.
+                this.Login.ComboBox_UserName.IsEnabled = true;
+                this.Login.PasswordBox_Password.IsEnabled = true;
+                this.Login.CheckBox_RememberPwd.IsEnabled = true;
+                this.Login.CheckBox_AutoLogin.IsEnabled = true;
+                this.Login.Button_Register.IsEnabled = true;
+                this.Login.Button_FindPassword.IsEnabled = true;
+                this.Login.Button_Login.Content = "Login_Button_Login";
+                // Code 2 covers a rejected logon and an empty role list.
+                if (loginResult == 2)
+                {
+                    this.Login.PasswordBox_Password.Focus();
+                }
+                this.Login.Label_Error.Content = message;
             });
         }
 
@@ -261,11 +224,11 @@
         private void GuideLogin_Submit_Click(object sender, RoutedEventArgs e)
         {
             //再次判断是否在登录中状态
-            if (m_IsLogining)
-            {
-                // This is the same flag as the main login, so a guided login cannot start while
+            if (m_LoginAttempt != null)
+            {
+                // This is the same slot as the main login, so a guided login cannot start while
                 // the main page's attempt runs, and the reverse holds too.
-                m_IsClose = true;
+                CancelLoginAttempt();
                 return;
             }
             this.GuideLogin.Label_Error.Content = string.Empty;
@@ -276,70 +239,105 @@
                 this.GuideLogin.TextBox_Pwd.Focus();
                 return;
             }
-            m_IsLogining = true;
-            m_IsClose = false;
             this.GuideLogin.TextBox_Pwd.IsEnabled = false;
-            // Only the password box and the submit button are locked for a guided attempt.
+            // The page's exits are locked as well, as on the login page, so the user cannot walk
+            // away from a running attempt without cancelling it.
+            this.GuideLogin.Button_Return.IsEnabled = false;
+            this.GuideLogin.Button_FindPwd.IsEnabled = false;
             this.GuideLogin.Button_Submit.Content = "Login_User_Logining";
+            // Logs in the number set on the lookup path with only the typed password. Remember and
+            // auto-login are forced on, and UserType 0 routes through User.Logon rather than the
+            // guest logon.
+            StartLoginAttempt(new MLocalItem()
+            {
+                UserName = this.GuideLogin.MobileNumber,
+                Pwd = userPwd,
+                IsRemeberPwd = true,
+                IsAutoLogin = true,
+                UserType = 0
+            }, this.GuideLogin.Button_Submit, "GuideLogin_Submit_Click Err", (loginResult, message) =>
+            {
+                this.GuideLogin.TextBox_Pwd.IsEnabled = true;
+                this.GuideLogin.Button_Return.IsEnabled = true;
+                this.GuideLogin.Button_FindPwd.IsEnabled = true;
+                this.GuideLogin.Button_Submit.Content = "Login_Button_Login";
+                if (loginResult == 2)
+                {
+                    this.GuideLogin.TextBox_Pwd.Focus();
+                }
+                this.GuideLogin.Label_Error.Content = message;
+            });
+        }
+
+        /// <summary>
+        /// 开始一次登录,两个登录页面共用
+        /// </summary>
+        /// <param name="selUser">登录信息</param>
+        /// <param name="submitButton">发起登录的按钮</param>
+        /// <param name="errorTitle">异常日志标题</param>
+        /// <param name="onFinish">登录结束后在UI线程上恢复界面并显示结果</param>
+        private void StartLoginAttempt(MLocalItem selUser, UIElement submitButton, string errorTitle, Action<int, string> onFinish)
+        {
+            LoginAttempt attempt = new LoginAttempt(submitButton);
+            m_LoginAttempt = attempt;
+            // User_Login blocks, since it waits and calls the server, so it runs on a pool thread
+            // to keep the window responsive.
             ThreadPool.QueueUserWorkItem(delegate (object aa)
             {
+                int loginResult = 0;
                 string message = string.Empty;
                 try
                 {
-                    // Logs in the number set on the lookup path with only the typed password.
-                    // Remember and auto-login are forced on, and UserType 0 routes through
-                    // User.Logon rather than the guest logon.
-                    int loginResult = User_Login(new MLocalItem()
-                    {
-                        UserName = this.GuideLogin.MobileNumber,
-                        Pwd = userPwd,
-                        IsRemeberPwd = true,
-                        IsAutoLogin = true,
-                        UserType = 0
-                    }, out message);
+                    loginResult = User_Login(attempt, selUser, out message);
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions are only logged; the page is still unlocked, without a message.
+                    message = string.Empty;
+                    Diagnostics2.AppLog.ErrorLog.Error(errorTitle, ex);
+                }
+                finally
+                {
+                    //在UI线程上恢复登录界面状态
                     Invoke(() =>
                     {
-                        if (loginResult == 2)
-                        {
-                            this.GuideLogin.TextBox_Pwd.Focus();
-                        }
-                        this.GuideLogin.Label_Error.Content = message;
+                        m_LoginAttempt = null;
+                        submitButton.IsEnabled = true;
+                        // A cancelled attempt reports nothing, even if it failed on its own later.
+                        bool isCanceled = attempt.IsCanceled;
+                        onFinish(isCanceled ? 6 : loginResult, isCanceled ? string.Empty : message);
                     }, null, IsNoBlock: true, DispatcherPriority.Normal);
                 }
-                catch (Exception ex)
-                {
-                    Diagnostics2.AppLog.ErrorLog.Error("GuideLogin_Submit_Click Err", ex);
-                }
-                finally
-                {
-                    //恢复登录界面状态
-                    m_IsLogining = false;
-                    //在UI线程上调用修改界面
-                    Invoke(() =>
-                    {
-                        this.GuideLogin.TextBox_Pwd.IsEnabled = true;
-                        this.GuideLogin.Button_Submit.Content = "Login_Button_Login";
-                    }, null, IsNoBlock: true, DispatcherPriority.Normal);
-                }
             });
         }
 
         /// <summary>
+        /// 取消正在进行的登录
+        /// </summary>
+        private void CancelLoginAttempt()
+        {
+            // The disabled button shows that the click counted while a server call still runs.
+            if (m_LoginAttempt.Cancel())
+            {
+                m_LoginAttempt.SubmitButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// 用用户登录
         /// </summary>
+        /// <param name="attempt"></param>
         /// <param name="selUser"></param>
         /// <param name="message"></param>
-        /// <returns>1:成功.2:登录失败.3:设置默认角色失败.4:连接失败.5:需选择身份</returns>
-        private int User_Login(MLocalItem selUser, out string message)
+        /// <returns>1:成功.2:登录失败.3:设置默认角色失败.4:连接失败.5:需选择身份.6:已取消</returns>
+        private int User_Login(LoginAttempt attempt, MLocalItem selUser, out string message)
         {
             message = string.Empty;
-            // The two-second pause is the window in which a repeated click can cancel. If
-            // m_IsClose was raised meanwhile, the method returns 1 without calling the server and
-            // with an empty message.
-            Thread.Sleep(2000);
-            if (m_IsClose)
-            {
-                return 1;
+            // A cancel during the two-second pause ends it at once, and the method returns without
+            // calling the server.
+            if (!attempt.WaitBeforeStart(2000))
+            {
+                return 6;
             }
             // The private-server check is optional. A null delegate skips it; otherwise a false
             // result ends with code 4 before any logon call.
@@ -347,6 +345,12 @@
             {
                 message = "Login_ConnectionFailPleaseTryAgainLater";
                 return 4;
+            }
+
+            // Last chance to stop before the logon itself is sent.
+            if (attempt.IsCanceled)
+            {
+                return 6;
             }
 
             bool isSucc = false;
@@ -428,6 +432,13 @@
                 {
                     nowRole = tmpList[0];
                 }
+            }
+
+            // From here on the outcome is applied, so a cancel either came before this point and
+            // ends the attempt, or comes too late and is refused.
+            if (!attempt.TryCommit())
+            {
+                return 6;
             }
 
             //弹身份框
@@ -793,6 +804,76 @@
         }
 
         /// <summary>
+        /// 一次登录的取消状态.取消与生效互斥,先到者有效
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly object m_Sync = new object();
+            private bool m_IsCanceled = false;
+            private bool m_IsCommitted = false;
+
+            public LoginAttempt(UIElement submitButton)
+            {
+                SubmitButton = submitButton;
+            }
+
+            /// <summary>
+            /// 发起登录的按钮
+            /// </summary>
+            public UIElement SubmitButton { get; private set; }
+
+            public bool IsCanceled
+            {
+                get { lock (m_Sync) { return m_IsCanceled; } }
+            }
+
+            /// <summary>
+            /// 取消登录,已经生效时返回false
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (m_Sync)
+                {
+                    if (m_IsCommitted)
+                    {
+                        return false;
+                    }
+                    m_IsCanceled = true;
+                    Monitor.PulseAll(m_Sync);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 登录前等待,被取消时立即返回false
+            /// </summary>
+            public bool WaitBeforeStart(int milliseconds)
+            {
+                lock (m_Sync)
+                {
+                    // Only Cancel pulses the lock, so one wait is enough.
+                    if (!m_IsCanceled)
+                    {
+                        Monitor.Wait(m_Sync, milliseconds);
+                    }
+                    return !m_IsCanceled;
+                }
+            }
+
+            /// <summary>
+            /// 标记登录生效,已经取消时返回false
+            /// </summary>
+            public bool TryCommit()
+            {
+                lock (m_Sync)
+                {
+                    m_IsCommitted = !m_IsCanceled;
+                    return m_IsCommitted;
+                }
+            }
+        }
+
+        /// <summary>
         /// 操作失败时恢复注册按钮
         /// </summary>
         private void FindRegisterButtonEnabled()
